When the report PDF is missing, the shift report email still goes out but says nothing about it. A caller might pass null or an empty byte array. Recipients then get a headline announcing the shift report, "generated automatically", with no file attached and no explanation, so they cannot tell a generation failure from a mail problem.

The email should state plainly in both the HTML and the plain-text body that the report file is not attached. Callers should be able to supply their own wording for that statement. Emails that do carry a PDF must look exactly as they do today.

Today SendEmailWithAttachmentAsync treats the PDF as optional. The attachment block checks pdfBytes != null && pdfBytes.Length > 0 and only adds a SendSmtpEmailAttachment when that holds. The comment there says the email is still sent either way. The subject, the bold headline and the "generated automatically for … ET." line are all built before that check and never look at pdfBytes. A report with no PDF therefore reads exactly like a complete one, just without its file. The plain-text part has the same problem, since it ends with "generated automatically." regardless.

This is the gap I want to close. The email is the only thing recipients see, and it is the only place that knows whether a file went out. The notice therefore belongs in this method rather than in the caller. I also want callers to be able to word it themselves, for example from a settings value. For that I add one optional parameter at the end of the signature, missingAttachmentMessage, defaulting to null. Callers that pass positional or named arguments today still compile and behave the same. When the message is null or whitespace, a built-in sentence is used. Otherwise the caller's text is trimmed and used.

I compute hasAttachment once, right after shiftLabel, using the same test the attachment block uses today. The attachment block then tests hasAttachment. This keeps the body notice and the actual attachment driven by one condition, so they cannot disagree. An alternative would be to append the notice inside the attachment block's else branch. That block runs after htmlContent and textContent have been assembled, and after the resend case has already rewrapped the HTML. Patching the body there would mean string surgery on finished HTML. Building the notice before the body is assembled is cleaner.

In the HTML body the notice becomes a paragraph placed right after autoLine, inside the same body element. It is styled like the resend banner, but with a red left border so it reads as a problem rather than information. The text goes through WebUtility.HtmlEncode, as the resend notice already does. This matters more here because the caller can now supply the text, and an ampersand or angle bracket in it must not break the markup. When hasAttachment is true the paragraph is the empty string, so the HTML for a normal send is byte-for-byte what it is today. In the plain-text part the notice is appended after a blank line, and only when no PDF is present.

The resend path needs a check but no change. It strips "<html><body>" from the existing htmlContent and puts its own banner in front. Our paragraph sits after autoLine and before "</body></html>", so it survives the strip and ends up below the headline, inside the single body element. The plain-text resend prepends "Resent: …" and a blank line to textContent, which already ends with our notice. The order becomes resend notice, original text, then the missing-file notice. That reads sensibly.

Take a first example: pdfBytes null, reportKey "MILL", CurrentShift "N", CurrentCrew "A", CurrentProductionDate 2024-03-05, no custom message. Today the text part is "MILL Shift Report - 2024-03-05 N-A generated automatically.", the HTML has just the two headline paragraphs, and no attachment is sent. With the change the text part becomes that line, a blank line, then "The PDF for this shift report could not be generated, so no file is attached to this email.". The HTML gains the red-bordered paragraph with the same sentence. The subject stays "MILL Shift Report - 03/05/2024 - Night - Crew A".

A second example: a 10-byte PDF with the same shift. hasAttachment is true and the notice string is empty. The HTML and text are unchanged. The attachment is still named "MILL Shift Report - 2024-03-05 N-A.pdf", exactly as today.

Edge cases. An empty array counts as missing, as it does now. A missingAttachmentMessage of "   " falls back to the default sentence rather than producing an empty red box. A custom message like "Report server offline & retrying" is encoded to "&amp;" in HTML but left raw in the text part. I also add a warning log in the branch without a PDF, carrying PreviousShiftId, the same id the error log already uses. This is part of the same change: the operator learns that a report went out without its file, not only the recipients. The existing success log line and its text stay as they are.

I am not touching the subject. Recipients scanning an inbox might like a marker there, but that would change the subject of emails whose threading may matter to existing filters, and the task does not ask for it. The method's summary comment gets a sentence about the notice and the new parameter. The attachment block's comment is reworded, because "the email is still sent" now comes with a notice, and the old comment would undersell that.

A test should pin down four things. First, that a null PDF and an empty PDF both yield the default sentence in both body parts and no attachment. Second, that a non-empty PDF yields HTML and text identical to today's output. Third, that a custom message is trimmed, HTML-encoded in the HTML part and verbatim in the text part. Fourth, that with resend set the missing-file paragraph still appears once, inside the single body element, after the resend banner.

@@ -343,8 +343,10 @@
 
     /// <summary>
     /// Sends the shift report email, with an optional PDF attachment, via the Brevo API or a configured relay.
-    /// </summary>
-    public static async Task<bool> SendEmailWithAttachmentAsync(byte[]? pdfBytes, ShiftInfo shiftInfo, string reportKey, ILogger logger, string apiKey, EmailContact sender, List<string> recipients, List<string> bccRecipients, string? relayUrl = null, bool resend = false, DateTime? firstSentAtUtc = null)
+    /// When no PDF is supplied, both body parts tell recipients that the report file is not attached;
+    /// missingAttachmentMessage replaces the default wording of that notice when it is not blank.
+    /// </summary>
+    public static async Task<bool> SendEmailWithAttachmentAsync(byte[]? pdfBytes, ShiftInfo shiftInfo, string reportKey, ILogger logger, string apiKey, EmailContact sender, List<string> recipients, List<string> bccRecipients, string? relayUrl = null, bool resend = false, DateTime? firstSentAtUtc = null, string? missingAttachmentMessage = null)
     {
         try
         {
@@ -368,6 +370,17 @@
             // Any code other than "N", including "D" or an empty string, is labelled Day.
             var shiftLabel = shiftInfo.CurrentShift == "N" ? "Night" : "Day";
 
+            // A null or empty PDF still sends the email, so the body has to say that the report file
+            // is missing; otherwise the headline promises a report that is not attached. The same
+            // flag drives the attachment below, so the notice and the attachment cannot disagree.
+            // A blank custom message falls back to the default sentence.
+            var hasAttachment = pdfBytes != null && pdfBytes.Length > 0;
+            var missingAttachmentNotice = hasAttachment
+                ? ""
+                : string.IsNullOrWhiteSpace(missingAttachmentMessage)
+                    ? "The PDF for this shift report could not be generated, so no file is attached to this email."
+                    : missingAttachmentMessage.Trim();
+
             // The subject leads with the production date, not the shift window, and the friendly
             // label (Night/Day) rather than the raw DB code (N/D).
             var subject = $"{reportKey} Shift Report - {shiftInfo.CurrentProductionDate:MM/dd/yyyy} - {shiftLabel} - Crew {shiftInfo.CurrentCrew}";
@@ -376,10 +389,22 @@
             var friendlyDate = $"{reportKey} Shift Report - {shiftInfo.CurrentProductionDate:dddd, MMMM d} - {shiftLabel} - Crew {shiftInfo.CurrentCrew}";
             var autoLine = $"<p style=\"margin: 0 0 4px 0; font-size: 16px; font-weight: bold;\">{friendlyDate}</p>" +
                            $"<p style=\"margin: 0; color: #4a4a4a; font-size: 14px; font-weight: normal;\">generated automatically for {currentStartEasternTime:MM/dd/yyyy HH:mm} - {currentEndEasternTime:MM/dd/yyyy HH:mm} ET.</p>";
-            var htmlContent = $"<html><body>{autoLine}</body></html>";
+            // The missing-file notice sits right after the headline inside the same body element, so
+            // the resend branch below keeps it when it strips the opening tags. It is HTML-encoded
+            // because a caller-supplied message may contain markup characters. With a PDF it is
+            // empty and the body is unchanged.
+            var missingAttachmentLine = hasAttachment
+                ? ""
+                : $"<p style=\"margin: 12px 0 0 0; padding: 8px 12px; border-left: 4px solid #d9534f; background: #fdecea; color: #333; font-size: 14px;\">{WebUtility.HtmlEncode(missingAttachmentNotice)}</p>";
+            var htmlContent = $"<html><body>{autoLine}{missingAttachmentLine}</body></html>";
             // The plain-text part keeps the raw codes: shift "N" with crew "A" gives "N-A", while
             // the subject says "Night - Crew A".
             var textContent = $"{reportKey} Shift Report - {shiftInfo.CurrentProductionDate:yyyy-MM-dd} {shiftInfo.CurrentShift}-{shiftInfo.CurrentCrew} generated automatically.";
+            // Without a PDF the plain-text part ends with the same notice, unencoded.
+            if (!hasAttachment)
+            {
+                textContent = $"{textContent}\n\n{missingAttachmentNotice}";
+            }
 
             if (resend)
             {
@@ -411,14 +436,19 @@
             var sendSmtpEmailBcc = bccRecipients.Select(email => new SendSmtpEmailBcc(email)).ToList();
 
             var attachments = new List<SendSmtpEmailAttachment>();
-            // A null or empty PDF means no attachment, but the email is still sent.
-            if (pdfBytes != null && pdfBytes.Length > 0)
+            // A null or empty PDF means no attachment; the email is still sent, carrying the
+            // missing-file notice built above, and the send is flagged in the log.
+            if (hasAttachment)
             {
                 attachments.Add(new SendSmtpEmailAttachment
                 {
                     Name = $"{reportKey} Shift Report - {shiftInfo.CurrentProductionDate:yyyy-MM-dd} {shiftInfo.CurrentShift}-{shiftInfo.CurrentCrew}.pdf",
                     Content = pdfBytes
                 });
+            }
+            else
+            {
+                logger.LogWarning("No PDF supplied for shift {ShiftId}; sending the report email without an attachment", shiftInfo.PreviousShiftId);
             }
 
             // An empty Bcc list or attachment list is passed as null, so the request carries
